The corner trigger is positioned only at startup and after the settings dialog closes. If the screen resolution or orientation changes, for example when a tablet is rotated, the trigger stays at the old coordinates. It can end up away from the corner or off screen, and the task list can then no longer be opened. The trigger should follow the configured corner whenever the display changes.

At present `LoadTrigger` reads the [Push] Area value and sets `_triggerWindow.Left` and `Top` from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` minus `TRIGGER_SIZE`. The same method also sets the hold interval. It runs in the constructor and after the settings dialog, and nowhere else. Nothing reacts when the primary screen's size changes, so the computed coordinates go stale.

Take a 1920×1080 screen with LOWER_RIGHT. The trigger sits at Left 1880, Top 1040. After a rotation to 1080×1920 it is still at 1880, beyond the new width of 1080, so nobody can reach it. With the fix, the trigger is placed again at Left 1040, Top 1880. UPPER_LEFT stays at 0/0 in both cases, so only corners that depend on the width or height are affected.

I hook `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. It is fully qualified, in the same way the file already writes `System.Windows.Forms.Screen`, so no import is needed. That event can arrive on a different thread from the UI thread. I therefore marshal it with `Dispatcher.BeginInvoke`, which also lets WPF refresh its cached `SystemParameters` before the coordinates are computed.

I do not call `LoadTrigger` from the handler. It sets `_holdTimer.Interval`, and setting the interval on a running `DispatcherTimer` restarts it, so a display change during a hold would reset the count. Instead I split the positioning into its own method, `PlaceTrigger`. `LoadTrigger` keeps reading the hold time and calls that method, so startup and the settings path behave exactly as before. The display handler repositions the trigger and leaves the timer alone. The window lives as long as the app, so the handler on the static event never needs to be removed. I update the doc comments so each one describes only what its method does.

A test should change the primary screen size with each of the four area values. It should confirm that the trigger ends flush with the new corner and that an unknown area still falls back to upper right. It should also check that the hold interval is untouched by a display change.

@@ -66,6 +66,9 @@
             LoadTrigger();
             _triggerWindow.Show();
 
+            // The corner moves when the screen size or orientation changes, so the trigger follows it.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += (s, e) => Dispatcher.BeginInvoke(new Action(PlaceTrigger));
+
             // Started with the list shown (GUI), or with only the trigger (HIDE).
             if (IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_COMMON, IniFileResource.INI_KEY_STARTUP_TYPE) == "GUI")
             {
@@ -88,17 +91,25 @@
         }
 
         /// <summary>
-        /// Places the trigger in the [Push] Area corner (unknown: upper right) and sets the hold
-        /// time to [Push] Time milliseconds.
+        /// Places the trigger and sets the hold time to [Push] Time milliseconds.
         /// </summary>
         private void LoadTrigger()
         {
+            var time = IniFileUtility.GetDoubleFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_PUSH, IniFileResource.INI_KEY_TIME, 1000);
+
+            PlaceTrigger();
+            _holdTimer.Interval = TimeSpan.FromMilliseconds(time);
+        }
+
+        /// <summary>
+        /// Places the trigger in the [Push] Area corner (unknown: upper right) of the primary screen.
+        /// </summary>
+        private void PlaceTrigger()
+        {
             var area = IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_PUSH, IniFileResource.INI_KEY_AREA);
-            var time = IniFileUtility.GetDoubleFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_PUSH, IniFileResource.INI_KEY_TIME, 1000);
 
             _triggerWindow.Left = (area == "UPPER_LEFT" || area == "LOWER_LEFT") ? 0 : SystemParameters.PrimaryScreenWidth - TRIGGER_SIZE;
             _triggerWindow.Top = (area == "LOWER_LEFT" || area == "LOWER_RIGHT") ? SystemParameters.PrimaryScreenHeight - TRIGGER_SIZE : 0;
-            _holdTimer.Interval = TimeSpan.FromMilliseconds(time);
         }
 
         #endregion
